The test session captures the console, but a test can only ask whether a text appears somewhere in the whole log. It cannot tell whether a message came from its own action or from Plugin loading, and it cannot check that a message appears exactly once. That limits what the tests can prove, for example that a refusal or a drop is reported once per action. The session helper should let a test mark a point in the log, read only what came after it, and count how often a text occurs.

Today the session sends the console into a StringWriter named _log, and the only view of it is the Log property, which returns _log.ToString(). The tests use it only through Assert.Contains, for example checking for "Dropped $wood" after DropInvalidItems, or for "That doesn't go in the Chest slot" after a click. Both assertions are true as long as the text occurs anywhere in the session's output. That includes whatever Plugin writes while it loads in the constructor and whatever earlier steps of the same test wrote.

That is a real gap for this helper in particular. The constructor resets EquipmentPanel's _failed and _dumped flags for "a new session". Those names suggest that the panel reports some things only once per session, which is exactly the kind of behaviour Contains cannot pin down. A message logged twice, or a message logged by the wrong step, passes the same check as the correct behaviour. I want the session to answer two more questions: what did this action write, and how many times does a given text appear.

The plan is a mark in the log. A private int _mark holds the length of the StringWriter's buffer at the moment Mark() is called. A Recent property returns the log from that offset on. Count(text) counts the non-overlapping ordinal occurrences of a text in Recent, or in the whole log when its second argument is true. The log only ever grows while the session lives, so a Substring from an earlier length is always in range. Reading _log.GetStringBuilder().Length is cheaper than converting the whole log to a string just to measure it.

I also want the constructor to set the mark right after Manager.AddComponent<Plugin>(). A test that never calls Mark then still gets a useful Recent: everything after the session was ready. Output from loading stays out of it, assuming Plugin's load work runs during AddComponent, as it probably does on these stand-ins. The first example shows the difference. If loading writes a line about writing the default config, and the test later triggers one drop, then Log holds both, while Recent holds only the drop.

I considered two other ways to do this. One is clearing the StringWriter at a mark. That would destroy what Log returns today, and ArmorRowTests relies on Log holding everything, so clearing is out. Log stays exactly as it is. The other is to have Open() mark automatically. That would quietly move the start of Recent whenever a test opens the screen. An explicit Mark() is easier to reason about, so Open stays unchanged.

The second example is about counting. If DropInvalidItems writes "Dropped $wood" twice, then Log.Contains("Dropped $wood") is true today and is still true afterwards, while Count("Dropped $wood") returns 2, so a test can now demand 1. For matching, I step with IndexOf from each hit's end, using StringComparison.Ordinal. That makes "$item" inside "$item_wood" count once per occurrence and keeps culture rules out of it. An empty text would make IndexOf return 0 forever and loop, and a null text would make IndexOf throw, so Count throws an ArgumentException for either instead. That is the one case that needs care. Counting an empty string has no meaning anyway.

The comments need mending in two places. The file header describes what the constructor does and should now say that it marks the log once Plugin has loaded. The class summary says only that the console is the session's log and should mention that a test can read and count from a mark. The field gets a short comment saying where Recent starts.

Nothing callers rely on changes. Host(), ConfigPath, Player, Inventory, Manager, Log, Gui, Panel, Slot, Open, Add, Fill and Dispose keep their signatures and behaviour, and Dispose still restores the console. The new members only read _log. A test is the natural way to pin this down. Such a test would check three things: that Recent is empty right after construction when nothing else has happened, that Count after one refused click returns exactly one refusal, and that calling Mark before a second action makes Recent exclude the first action's message while Log still contains both.

@@ -2,6 +2,7 @@
  * Builds one game session for a test and tears it down. The constructor sets up the config file,
  * resets EquipmentPanel's static flags and Localization, and sends the console into Log. It then
  * creates the screen and the player before adding Plugin, so Plugin loads into a ready session.
+ * The log is marked once Plugin has loaded, so a test can read or count what it alone caused.
  * Dispose destroys the manager first, which unloads Plugin, then the remaining objects, and
  * restores the console.
  */
@@ -17,7 +18,8 @@
 namespace ArmorSlots.Tests
 {
     /// <summary>One game session on the stand-ins: the inventory screen, a player with an 8x4
-    /// inventory, and Plugin loaded as BepInEx loads it. The console is the session's log.</summary>
+    /// inventory, and Plugin loaded as BepInEx loads it. The console is the session's log;
+    /// Mark, Recent and Count let a test read what one action wrote to it and how often.</summary>
     internal sealed class Host : IDisposable
     {
         public const string ConfigPath = "BepInEx/config/com.armorslots.valheim.cfg";
@@ -26,6 +28,8 @@
         public readonly GameObject Manager;
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
+        // Where Recent starts: the log's length when Mark was last called.
+        private int _mark;
 
         public Host(string config = null)
         {
@@ -42,9 +46,37 @@
             Inventory = Player.GetInventory();
             Manager = new GameObject("BepInEx_Manager");
             Manager.AddComponent<Plugin>();
+            Mark();   // what Plugin writes as it loads stays out of Recent
         }
 
         public string Log => _log.ToString();
+
+        /// <summary>The log written since the last Mark, or since Plugin loaded if no test has marked it.</summary>
+        public string Recent => _log.ToString().Substring(_mark);
+
+        /// <summary>Starts Recent here, so the next assertions see only what follows.</summary>
+        public void Mark()
+        {
+            _mark = _log.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// How many times the text occurs, without overlaps, in Recent, or in the whole log when
+        /// wholeLog is true. Lets a test demand a message exactly once rather than merely somewhere.
+        /// </summary>
+        public int Count(string text, bool wholeLog = false)
+        {
+            // An empty text would be found at every position and never let the search move on.
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count", nameof(text));
+            string log = wholeLog ? Log : Recent;
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
         public InventoryGui Gui => InventoryGui.instance;
         public Transform Panel => Gui.m_player.Find("ArmorSlotsPanel");
 
